The orbit steering of the gravity hammer works out the same direction every time. It ignores which way the hammer is heading, where the attractor lies and how far away it is, so the result always points right and the distance-based turn rate never leaves its minimum. The result is also coarse enough for very small turns to vanish. The calculation should turn the hammer's real heading gradually toward the attractor, at a rate that follows the real distance, and give a sensible heading when the two coincide. Applying the direction to the hammer's flight is separate work.

`GetOrbitDirection` is meant to answer one question per frame: given where the hammer is heading and where the attractor lies, what is the new heading? At present it takes no input at all. It builds `campfireDirection` by subtracting `Vector3.zero` from a fresh `Vector3`, sets `currentAngle` to 0 and sets `_dist` to 0. Every quantity that should vary during an orbit is a constant, so the maths after it can only ever produce one answer.

That answer is easy to trace. The target vector is zero, `Mathf.Atan2` of two zeros is 0, and so `angleBetween` is 0 degrees. Turning from 0 toward 0 gives 0 whatever the step is, and the method returns (1, 0). With a positive `maxOrbitDistance` the distance fraction is 0 too, so the easing also yields 0 and the turn rate stays at the minimum multiplier. The maximum and the curve between them have no influence.

The cause is the missing inputs, not the steering formula, so I keep the formula and give the method two vectors: the current heading, and the offset from the hammer to the attractor. One offset is enough for both the target angle and the distance, because its magnitude is the distance. Passing a separate distance would let a caller hand over two values that disagree. The method is private, so the changed signature cannot affect code outside the class.

The code also suggests another route: keep `currentAngle` in a field and let the method advance it from frame to frame. I prefer not to. The hammer's heading probably also changes in the base steering step, and a private copy of the angle could drift away from it. It would also need resetting at each setup, next to `isInOrbit`. Taking the heading as an argument leaves one owner for that state and makes the calculation easy to check on its own.

There is a unit trap in the present lines as well. `currentAngle` goes into `Mathf.MoveTowardsAngle` as degrees, and the same variable then receives the result in radians. While it starts at 0 every time this does no harm, but it invites a mistake as soon as a real heading is involved. I therefore keep `currentAngle` and `targetAngle` in degrees and put the radian result into its own variable, `newAngle`, which is used only for the cosine and sine.

The rounding has to go too. Components are cut to three decimals before normalising, which matters once each frame's result feeds the next. From a heading of 0 degrees, a step of 0.72 degrees has a sine of about 0.0126, which rounds to 0.013 and comes out as roughly 0.745 degrees. A step of 0.018 degrees, which is what a multiplier of 0.01 gives over 0.005 seconds, has a sine of about 0.0003. That rounds to 0, so the hammer would never leave the axis. Unrounded cosine and sine keep both steps, and they already form a unit vector, so no further normalising is needed. With `Math.Round` gone from here, the `System` import has no purpose left and goes with it.

Take a heading of (1, 0), an attractor offset of (0, 5), a `maxOrbitDistance` of 10, multipliers of 0.1 and 1, and a frame of 0.02 seconds. The present lines return (1, 0), as they do for anything. With the new lines the target is 90 degrees and the distance fraction is 0.5, which eases to about 0.293. The multiplier becomes about 0.364 and the step about 2.62 degrees, so the result is roughly (0.999, 0.046). Feeding that back in with the same offset gives about 5.24 degrees, so the turn now accumulates.

Two inputs have no angle of their own. If the offset is zero, `Atan2` would report 0 degrees and pull the hammer to the right for no reason, so the method returns the current heading, normalised. If the heading is zero, there is nothing to turn, and the method points straight at the attractor. When both are zero the result is the zero vector, which the summary states. `Vector2` equality treats very small vectors as zero, and that suits these checks.

Some cases need no special handling. `MoveTowardsAngle` takes the short way across the 180 degree seam and stops at the target when the step is larger than the remaining angle. An offset beyond `maxOrbitDistance` is still capped by the existing `Mathf.Min`. This corrects the calculation only: the orbit branch does not apply the vector yet, and I say so in the header comment so that nobody expects a visible change in flight. Whoever connects it still has to check which members of the base class hold the heading and the position.

A test should pin the worked example above, including the second frame, and show that a farther attractor within the limit turns the heading by a larger angle when the maximum multiplier exceeds the minimum. It should also cover a heading of 170 degrees with a target at -170, which has to turn through 180 and not back through 0. Finally, it should cover a zero offset, a zero heading, and a step of 0.018 degrees from the x axis, which must leave a non-zero y component.

@@ -1,12 +1,12 @@
 /*
  * Flying-hammer variant that reads gravity-orbit settings and, after the base steering step, takes
  * either an orbit branch or a normal-flight branch. The first normal-flight update sets isInOrbit,
- * so every later frame takes the orbit branch. GetOrbitDirection turns a current angle toward a
- * target angle at a rate that eases from the minimum to the maximum multiplier as distance
- * approaches maxOrbitDistance, and returns the resulting unit vector.
+ * so every later frame takes the orbit branch. GetOrbitDirection turns a given heading toward the
+ * attractor at a rate that eases from the minimum to the maximum multiplier as the distance
+ * between the two approaches maxOrbitDistance, and returns the resulting unit vector. The orbit
+ * branch does not apply that vector yet.
  */
 using DG.Tweening;
-using System;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.utils;
@@ -66,15 +66,31 @@
             
         }
 
-        Vector2 GetOrbitDirection()
+        /// <summary>
+        /// Turns currentDirection toward the attractor by at most one frame's turn step.
+        /// toAttractor runs from the hammer to the attractor, and its length is the distance that
+        /// sets the turn rate. Neither vector has to be normalised. The result is a unit vector,
+        /// or zero if both vectors are zero.
+        /// </summary>
+        Vector2 GetOrbitDirection(Vector2 currentDirection, Vector2 toAttractor)
         {
-            var dummy = new UnityEngine.Vector3();
-            Vector3 campfireDirection = (dummy - Vector3.zero).normalized;
-            
-            float currentAngle = 0f;
-            var angleBetween = Mathf.Rad2Deg * (Mathf.Atan2(campfireDirection.y, campfireDirection.x));
-            
-            var _dist = 0f;
+            // On top of the attractor there is no angle to turn to, so the hammer keeps its heading.
+            if (toAttractor == Vector2.zero)
+            {
+                return currentDirection.normalized;
+            }
+
+            // Without a heading there is nothing to turn, so the hammer points at the attractor.
+            if (currentDirection == Vector2.zero)
+            {
+                return toAttractor.normalized;
+            }
+
+            // Both angles are in degrees, as MoveTowardsAngle expects.
+            float currentAngle = Mathf.Rad2Deg * Mathf.Atan2(currentDirection.y, currentDirection.x);
+            float targetAngle = Mathf.Rad2Deg * Mathf.Atan2(toAttractor.y, toAttractor.x);
+
+            var _dist = toAttractor.magnitude;
             float t = Mathf.Min(_dist / maxOrbitDistance, 1.0f);
             // Ease-in curve: a distance fraction of 0.5 becomes about 0.293, and 1 stays 1.
             t = 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
@@ -84,11 +100,12 @@
             // The step is in degrees for MoveTowardsAngle, e.g. multiplier 0.1, 2π and dt 0.02
             // give about 0.72°.
             var remainingAngle = Mathf.Rad2Deg * turnRateMultiplier * turnRateBase * deltaTime;
-            currentAngle = Mathf.Deg2Rad * Mathf.MoveTowardsAngle(currentAngle, angleBetween, remainingAngle);
-            
-            // Components are rounded to three decimals before normalising.
-            Vector2 moveTowardsDir = new Vector2((float)Math.Round(Mathf.Cos(currentAngle), 3), (float)Math.Round(Mathf.Sin(currentAngle), 3));
-            return moveTowardsDir.normalized;
+            // Only the cosine and sine below need radians.
+            float newAngle = Mathf.Deg2Rad * Mathf.MoveTowardsAngle(currentAngle, targetAngle, remainingAngle);
+
+            // Cosine and sine already form a unit vector. They stay unrounded, because the next
+            // frame turns on from this heading and rounding would swallow small steps near an axis.
+            return new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
         }
     }
 }
